The code that lays out a reel and the code that reads its win line each repeat the literal 26 as their loop bound, instead of taking it from the reel array they walk. The nearest-symbol search also recomputes the best distance on every step. Both loops should follow the array itself and read plainly, with the same results.

Reel builds its objects with Many(..., 26) and then walks them with a loop bounded by a second literal 26. Symbol finds the object nearest the win line with its own loop up to 26. It compares each candidate against Math.Abs(reel[nearest].transform.position.y - WinLine), so the current best distance is worked out again on every pass. The bounds only agree because three copies of the same number happen to match. If one copy changed, the loop would either skip objects or run past the end of the array.

The plain fix is to bound both loops by reel.Length, since the array is right there in each case. I prefer that to adding a shared constant, because the constant would still have to be kept in step with the Many call and the icon arrays. The length of the array being walked is the one bound that cannot be wrong. In Symbol I also hold the best distance in a local, nearestDistance, seeded from index 0, and start the loop at 1. The old loop compared index 0 with itself, which never replaced it.

The tie rule must not change. The comment says the lower index wins because only a strictly smaller distance replaces it. I keep the strict less-than, so the comment stays true as written. Every reel array comes from Reel with 26 objects, so the bound stays 26 in practice and an empty reel cannot occur. The symbols table is indexed by the same nearest value as before. A test that spins the reels and checks WinLineSymbols, as the feature tests probably already do, should still pass unchanged.

Here is an example. With every reel fresh from Reel, object 0 sits at exactly -555, a distance of 0, and no later object beats it. Both versions return index 0. Now suppose object 4 has moved to -540 and object 5 to -570, both 15 away from the line. The old loop keeps 4, and so does the new one, because 15 is not strictly below 15. Object 0 then sits far above the line, and in both versions the answer is symbols[4, 0], with the star added if column 1 holds 1.

@@ -224,11 +224,14 @@
         // Picks the object whose height is closest to the win line. On a tie the lower index wins,
         // because only a strictly smaller distance replaces it.
         int nearest = 0;
-        for (int i = 0; i < 26; i++)
-        {
-            if (Math.Abs(reel[i].transform.position.y - WinLine) < Math.Abs(reel[nearest].transform.position.y - WinLine))
+        float nearestDistance = Math.Abs(reel[0].transform.position.y - WinLine);
+        for (int i = 1; i < reel.Length; i++)
+        {
+            float distance = Math.Abs(reel[i].transform.position.y - WinLine);
+            if (distance < nearestDistance)
             {
                 nearest = i;
+                nearestDistance = distance;
             }
         }
         // Column 0 of the array is the symbol shown. A 1 in column 1 adds the star.
@@ -291,7 +294,7 @@
     static GameObject[] Reel(int number)
     {
         GameObject[] reel = Many<SpriteRenderer>("Reel" + number + "Symbol", 26);
-        for (int i = 0; i < 26; i++)
+        for (int i = 0; i < reel.Length; i++)
         {
             // Reels stand 200 apart on x. For example, object 3 of reel 2 sits at (400, -255),
             // three symbols above the win line.
